The toolbar help panel can only ever show one thing: the standard toolbar description, in a single row on a white background. A page that wants to explain a particular toolbar cannot give the panel its own wording, put a heading above it, or choose its background colour. Pages should be able to do all three. It should also work to place several such panels on one page, including panels with the same ID in different naming containers. A page that sets none of this must keep showing the panel it shows today.

The panel builds its content in CreateChildControls. It makes one table, one row, one cell with 6px of bottom padding and one Label, and it sets that Label's text to Resources.ManagerResources.ToolbarDescription. Nothing on the class takes part in that choice, so a page has no way to influence the wording. The only route today is to reach into the child controls after they exist, and that ties the page to the exact nesting of table, row and cell.

The natural fix is two string properties on the control, Heading and HelpText. Heading defaults to empty and HelpText falls back to the same resource string. The fallback sits in the getter and not in a constructor, so an unset text never goes into ViewState and the resource is looked up afresh whenever the content is built. That matters for localised pages: a stored copy could outlive a change of culture between two requests. Both properties keep explicit values in ViewState, as server controls usually do. Heading gets a DefaultValue attribute, which needs System.ComponentModel, so a designer does not write out an empty heading.

I considered exposing the Label or the table and letting pages edit them. That gives more freedom, but it freezes the internal layout and forces pages to know when the children exist. A full template property goes too far the other way for a panel that is a heading and a paragraph. Two strings cover the need, and the row-building code becomes one helper used for both rows, so the heading and the text share the same padding.

The helper adds no row when its text is null or empty. For Heading that gives the default of no heading. For HelpText it separates two cases: null goes back to the standard description, while an empty string leaves the text row out. With nothing set, Heading yields no row and HelpText yields one row with the standard description, in the same table, row, cell and Label as now. The one exception would be an empty resource string, which now gives a blank row and then gives none, and I accept that.

Suppose a page sets Heading to "Map tools" and HelpText to "Pick the tools to offer." Under the present lines neither property exists, and the table holds one row with the standard description. Under the new lines the table holds two rows, a bold "Map tools" followed by "Pick the tools to offer." Both strings go into Label.Text exactly as the resource string does, so they are treated as markup in the same way, and the property comments say so.

Row positions now vary, and that brings in view state. Children added to a tracked control save their changes by position. If one request shows a heading and the next clears it, the text Label sits where the bold heading Label was and could pick up its saved bold style. The Label's text is safe because it is assigned after the Label is added, but the bold flag is only ever switched on, never off. I therefore turn view state off on the table before it joins Controls. Nothing is lost, because the rows are built again from the properties, and those live in the ViewState of the panel itself.

Timing is the other trap. If a property is set after the children exist, the new value has to reach them. Resetting ChildControlsCreated would clear the children and count on something to rebuild them, and after the pre-render phase nothing probably would, leaving an empty panel. So the setters call a small method that runs CreateChildControls again when the children are already there. CreateChildControls begins by starting from scratch, so running it twice does not double the rows. Before the children exist the method does nothing, and the normal life cycle picks up the values.

The background needs one condition. The white style is written whatever BackColor says, so it probably lands on top of any colour the page picks through that inherited property. I write white only when BackColor is empty. With BackColor unset, the panel gets "white" as today. With BackColor set to light yellow, the white style is not written and the page's colour stands. The display style set to "none" just above stays unconditional, because the panel has to start hidden.

Once panels carry their own content, a page has a reason to hold several, and the startup script key gets in the way. It is this.ID plus "_startup". IDs are unique only within a naming container, so two panels with the ID "help" in containers "mapBar" and "printBar" both register "help_startup". ScriptManager ignores a second script of the same type and key, so the second panel never gets its client component and never appears on hover. With ClientID the keys become, under the usual naming, "mapBar_help_startup" and "printBar_help_startup", and both scripts go out. The comment beside the key claims that each instance registers its own script, and it has to be reworded to say why that now holds.

The existing caller should notice none of this. SelectMapElementsStep creates the control with the parameterless constructor and sets its ID to "ToolbarConfigurator", and both still compile and mean the same. Only the registration key can differ, and that matters solely to code that asks for the old key by name, which I think unlikely but worth a quick search.

Tests should pin the default first: with nothing set, one row with the standard description and a white background. Beyond that they should cover a heading plus custom text giving two rows with only the first in bold, an empty HelpText giving no text row, and null bringing the standard description back. A property changed after the children exist should show up without duplicate rows, and a heading cleared on postback should leave the text unbolded. Last, two panels with the same ID in different naming containers should each register a startup script.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Web;
 using System.Xml.Serialization;
@@ -10,9 +11,31 @@
 
 /// <summary>
 /// A hidden help panel that a client-side ToolbarConfigurator component shows on hover.
+/// The page can supply a heading and its own help text; otherwise the panel shows the
+/// standard toolbar description.
 /// </summary>
 public class ToolbarConfigurator : WebControl
 {
+    #region Properties
+
+    // Heading shown in bold above the help text, rendered as markup. Empty means no heading.
+    [DefaultValue("")]
+    public string Heading
+    {
+        get { return (string)ViewState["Heading"] ?? string.Empty; }
+        set { ViewState["Heading"] = value; RebuildContent(); }
+    }
+
+    // Help text, rendered as markup. Null means the standard toolbar description,
+    // an empty string leaves the text out.
+    public string HelpText
+    {
+        get { return (string)ViewState["HelpText"] ?? Resources.ManagerResources.ToolbarDescription; }
+        set { ViewState["HelpText"] = value; RebuildContent(); }
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override void CreateChildControls()
@@ -24,18 +47,13 @@
         // Add in a table so we can easily add content
         // to the panel
         Table table = new Table();
+        // The rows are always built from the properties, so saved state must not
+        // bring back the style of a row that used to sit in the same place
+        table.EnableViewState = false;
         Controls.Add(table);
 
-        TableRow row = new TableRow();
-        table.Rows.Add(row);
-
-        TableCell cell = new TableCell();
-        row.Cells.Add(cell);
-        cell.Style[HtmlTextWriterStyle.PaddingBottom] = "6px";
-
-        Label l = new Label();
-        cell.Controls.Add(l);
-        l.Text = Resources.ManagerResources.ToolbarDescription;
+        AddHelpRow(table, Heading, true);
+        AddHelpRow(table, HelpText, false);
     }
 
     protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -46,8 +64,11 @@
         // display this when the end-user hovers over the associated question mark image
         writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 
-        // white background for the tool tip
-        writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "white");
+        // white background for the tool tip, unless the page has set BackColor
+        if (BackColor.IsEmpty)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "white");
+        }
 
     }
 
@@ -76,6 +97,39 @@
 
     #region Methods
 
+    // Brings content that has already been created in line with the properties
+    private void RebuildContent()
+    {
+        if (ChildControlsCreated)
+        {
+            CreateChildControls();
+        }
+    }
+
+    // Adds one row of help to the panel; empty text adds no row
+    private void AddHelpRow(Table table, string text, bool bold)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        TableRow row = new TableRow();
+        table.Rows.Add(row);
+
+        TableCell cell = new TableCell();
+        row.Cells.Add(cell);
+        cell.Style[HtmlTextWriterStyle.PaddingBottom] = "6px";
+
+        Label l = new Label();
+        cell.Controls.Add(l);
+        l.Text = text;
+        if (bold)
+        {
+            l.Font.Bold = true;
+        }
+    }
+
     private void RegisterScriptControl()
     {
         StringBuilder sb = new StringBuilder();
@@ -83,9 +137,9 @@
         sb.AppendLine(GetExtenderScript());
         sb.AppendLine("});");
 
-        // The key includes the control ID, so several instances each register their own startup
-        // script.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), this.ID + "_startup", sb.ToString(), true);
+        // The key includes the client ID, which is unique on the page, so several instances each
+        // register their own startup script even if they share an ID in different naming containers.
+        ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID + "_startup", sb.ToString(), true);
     }
 
     private string GetExtenderScript()
